The library model classes each declare their own ID and Name fields: Brand and DeviceType are the same two fields written twice, and DeviceModel and Function repeat them again next to their own links. Nothing in the type system says these are all numbered, named library entries, so each lookup by ID is spelled out by hand. The cache should treat them as one kind of entry, with the shared identity declared once and lookup by ID in one place. Callers that build, read or look up entries must keep working unchanged.

The top of the file holds four plain classes that make up a library in memory. Brand and DeviceType are identical: a public int ID and a public string Name, nothing else. DeviceModel has ID and Name plus BrandID and TypeID. Function has ID and Name plus ModelID, Code and ToggleCode. Every entry the cache keeps is a numbered, named item, but nothing states that. So the shape is copied four times, and code that finds an entry by its number writes the lambda again each time. GetIRCode does this with functionList.Find(f => f.ID == functionID).

I want one abstract base class, LibraryItem, that holds ID and Name. Each of the four classes derives from it and keeps only what is its own. Brand and DeviceType end up with empty bodies, which is honest: a brand and a device type really are just a named number, and they stay separate types only so the lists and the GetModels signature keep them apart. DeviceModel keeps BrandID and TypeID. Function keeps ModelID and the two codes, and its summary comment stays true as written.

On top of the base class, I want a private generic helper, FindByID<T>, constrained to LibraryItem, that does list.Find(item => item.ID == id). GetIRCode then reads the function through it. It is used once for now, but it is the one spelling of "entry with this ID" that the shared base makes possible, and its summary says it returns null when the list has no such entry. That matches List.Find.

I thought about other ways to do this. An interface with ID and Name properties would force properties in place of fields. That changes the members from fields to properties, which object initializers would still accept, but anything that passes them by ref or relies on them being fields would not. A base class keeps them as public fields, so nothing changes for callers.

I also thought about merging Brand and DeviceType into one class. Callers use both names, and GetModels takes a Brand and a DeviceType as separate parameters, so both types have to stay. I made the base abstract so nobody builds a bare LibraryItem and puts it somewhere a real entry is expected.

As for callers: DBManager builds entries with object initializers such as new Brand { ID = reader.GetInt32(0), Name = reader.GetString(1) }, and MyDatabaseForm builds new DeviceModel { ID = ..., BrandID = ..., TypeID = ..., Name = ... }. Inherited public fields can be set in an initializer like declared ones, so both still compile and produce the same objects. Code that reads model.ID, function.ToggleCode or x.Name in a comparison works the same. The list properties, GetModels, GetFunctions and Clear do not change at all.

One subtle change is field order. In Function, ID and Name now come from the base class, so reflection sees them in a different position than before. DBManager reads and writes columns by explicit index, so it probably does not depend on field layout. Nothing in the cache is marked for automatic serialization either. The stored library format is untouched.

Here is an example. A cache holds a Function with ID 12, Code A and ToggleCode null. Today GetIRCode(12) finds it through the inline lambda and returns { A, null }. With the change, FindByID(functionList, 12) finds the same object and the result is still { A, null }. For GetIRCode(99) with no such function, Find returns null today and reading function.Code throws a NullReferenceException. The helper also returns null, so the same exception is thrown at the same spot. I am deliberately not changing that behaviour in a refactor.

A second example: new Brand { ID = 3, Name = "Living room" } added to BrandList and passed to GetModels with a null type. It still returns every model whose BrandID is 3, because GetModels only reads brand.ID, and that field now sits on the base.

A test should check that a library round-tripped through DBManager still gives the same brands, types, models and functions with matching IDs and names. The existing test already fetches a single model through GetModels(brand, null). A small added test could build a DBCache by hand with a function and a toggle code and check that GetIRCode returns both codes in order.

@@ -3,34 +3,35 @@
 
 namespace IRDatabase
 {
-    public class Brand
+    /// <summary>
+    /// Common identity of every library entry: its number and its display name.
+    /// </summary>
+    public abstract class LibraryItem
     {
         public int ID;
         public string Name;
     }
 
-    public class DeviceType
+    public class Brand : LibraryItem
     {
-        public int ID;
-        public string Name;
     }
 
-    public class DeviceModel
+    public class DeviceType : LibraryItem
     {
-        public int ID;
+    }
+
+    public class DeviceModel : LibraryItem
+    {
         public int BrandID;
         public int TypeID;
-        public string Name;
     }
 
     /// <summary>
     /// A library function with its IR code and, for a toggle pair, the second code (else null).
     /// </summary>
-    public class Function
+    public class Function : LibraryItem
     {
-        public int ID;
         public int ModelID;
-        public string Name;
         public IRCode Code;
         public IRCode ToggleCode;
     }
@@ -85,7 +86,7 @@
         /// </summary>
         public IRCode[] GetIRCode(int functionID)
         {
-            Function function = functionList.Find(f => f.ID == functionID);
+            Function function = FindByID(functionList, functionID);
             return new IRCode[] { function.Code, function.ToggleCode };
         }
 
@@ -96,5 +97,13 @@
             modelList.Clear();
             functionList.Clear();
         }
+
+        /// <summary>
+        /// The entry with the given ID, or null when the list holds none.
+        /// </summary>
+        private static T FindByID<T>(List<T> list, int id) where T : LibraryItem
+        {
+            return list.Find(item => item.ID == id);
+        }
     }
 }
